A lesson number too large for the marking procedure's smallint parameter is silently cut down today. The claim or outcome then lands on a different lesson slot, so one lesson may be blocked while another goes unreminded. Such a number should be refused with ArgumentOutOfRangeException before any connection is opened.

The same loose handling shows in the rest of the procedure calls. Parameter types are guessed from whatever value is passed, so an empty school id goes out as text, and names are spelled by hand in several places. Names and types should be stated once. Valid calls must keep behaving as they do now.

The claim and the outcome both identify a slot by SinifDersID, DersSirasi, Tarih and OgretmenID. Three of those keys are handled sensibly: the two ids go through new Guid, which throws on malformed text, and the date deliberately loses its time. DersSirasi is the exception. It arrives as an int and is cast to short in the default unchecked context, so a value outside the range of short becomes a different, perfectly valid number.

The comment beside the cast already gives the example: 70000 becomes 4464. If SlotuUstlen is called with 70000 today, the procedure is asked to claim lesson 4464 for that class, day and teacher. SonucYaz called with 70000 then records its outcome against the same wrong number. Nothing in either method signals that the key has changed on the way. Even 32768, one above the largest short, turns into -32768.

For code whose purpose is that only one sender handles a slot, a key that quietly turns into another key is the worst kind of failure. Two different lesson numbers can collapse into one claim, and the second sender would probably be told that the slot is taken. A lesson number that large is surely bad data, but bad data should stop at this boundary instead of becoming a plausible row in the log.

So IsaretleKomutu needs a range check that throws ArgumentOutOfRangeException when dersSirasi is below Int16.MinValue or above Int16.MaxValue. With 70000 the caller now gets that exception, carrying the parameter name and the rejected value, and no command is built. With 3 the parameter is still the smallint 3. I keep the limits at the limits of the type. Zero or a negative number may well be wrong for a lesson, but that is a rule I cannot confirm here, and such values reach the procedure unchanged today.

A checked cast would be shorter, but it raises an OverflowException that says neither which argument was wrong nor what its value was. Sending the parameter as an int and leaving the server to complain is another possibility. That would only surface after a round trip, and it would change the declared type of a parameter that is sent as a smallint now. The explicit check is clearer and fails earlier.

The order of the checks deserves some care. Today a malformed teacher id throws from new Guid even when the lesson number is out of range as well. I convert both ids first and test the lesson number afterwards, so a call with a bad id still fails on the id. All three checks run before the SqlCommand is created, which also means that a rejected call no longer leaves a half-built command that nobody disposes.

The cast is one symptom of a looser habit: every parameter except @Sahiplendi is added with AddWithValue, which infers the SQL type from the runtime value. For most of these values the inference is right. It goes wrong for nulls. When GuidVeyaNull(okulID) returns a Guid, @OkulID goes out as a uniqueidentifier, but when it returns DBNull there is nothing to infer from and the parameter falls back to nvarchar. SonucYaz always passes DBNull for @OkulID, so it always sends that parameter as text.

SQL Server converts a null of one type to another without complaint, so I do not claim that this breaks a call. It does mean that the declared type of a parameter depends on the data of a particular call. I want the types written down: DateTime for the two date values, Int for the minute counts, UniqueIdentifier for the ids, SmallInt for the lesson number, NVarChar for the texts and Bit for the two flags. Those are the types already inferred for non-null values, so a call with real values sends what it sends now.

A small helper, ParametreEkle, takes the field name, the SqlDbType and the value, and puts the @ in front of the name. The class already has public FIELD_ constants such as FIELD_OKULID, and the parameter names in these calls are the same words with an @ prefix. Using the constants removes a second, hand-typed spelling of each name. Their values stay exactly as they are, since other code may rely on them. For NVarChar I leave the size unset, so it continues to follow the length of the text and a long message is not truncated.

The two marking calls also repeat each other. Each adds @OkulID, @Mesaj, @Sonuc and @SonucYaz and then sets up @Sahiplendi as an InputOutput bit starting at false. Only the values differ. I move the whole parameter list into IsaretleKomutu and let the two public methods pass the four values that vary. A change in the procedure's parameters then has one place to go, and the claim cannot drift from the outcome. The price is a long private signature, which I accept because it mirrors the procedure and has only two callers.

SlotuUstlen still needs the answer after execution. Since it no longer holds the SqlParameter in a local variable, it reads the value back from cmd.Parameters by name. The test on that value stays the same: null and DBNull both count as not claimed, and anything else goes through Convert.ToBoolean. The initial false must stay too, because the parameter is InputOutput and is also an input to the procedure.

KurulumVarMi spells the pending procedure's name inside its SQL string, although PROCEDURE_BEKLEYENLER holds the same name. Concatenating the constant yields the identical query, so the existence check and the call can no longer refer to different procedures. I leave its meaning alone and do not extend it to the marking procedure. IlacHatirlatmaJob branches on its result, and a stricter answer there would be a separate decision.

The public signatures do not change. YoklamaHatirlatmaIsi calls Bekleyenler, SlotuUstlen and SonucYaz, and those calls compile as before. It probably takes the lesson number from the rows that Bekleyenler returns, in which case the new exception should never occur in normal work. Whether one bad row would stop the rest of its loop still has to be checked there, though a malformed id already raises an exception from the same methods.

A test for the range needs no database, because the exception comes before cnn.Open(). With a well-formed connection string and two valid ids, both SlotuUstlen and SonucYaz should throw ArgumentOutOfRangeException for 70000, 32768 and -32769. A malformed teacher id combined with 70000 should still throw a FormatException. Against a real database, the tests should pin down that 32767 arrives unchanged, that a blank school id is stored as null, and that a second claim for the same slot on the same day returns what it returns now.

@@ -3,7 +3,8 @@
  * slot so that only one sender handles it, then records the outcome. It uses plain SqlClient with
  * a connection string passed on every call. Each method opens and disposes its own connection and
  * command, so calls share no state and can run in parallel. The claim and the outcome go through
- * the same stored procedure, built by IsaretleKomutu and switched by @SonucYaz.
+ * the same stored procedure; IsaretleKomutu builds the whole command, switched by @SonucYaz. Every
+ * parameter has a declared type, and a lesson number too large for a smallint is refused.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
         private const string PROCEDURE_BEKLEYENLER = "PRC_GNL_YoklamaHatirlatma_Bekleyenler";
         private const string PROCEDURE_ISARETLE = "PRC_GNL_YoklamaHatirlatmaLog_Isaretle";
 
+        // Names shared with the procedures. ParametreEkle puts the @ in front of one when it is
+        // sent as a parameter.
         public const string FIELD_OKULID = "OkulID";
         public const string FIELD_SINIFDERSID = "SinifDersID";
         public const string FIELD_DERSSIRASI = "DersSirasi";
@@ -45,7 +48,7 @@
         public static bool KurulumVarMi(string connectionString)
         {
             using (SqlConnection cnn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand("SELECT CASE WHEN OBJECT_ID(N'dbo.PRC_GNL_YoklamaHatirlatma_Bekleyenler') IS NULL THEN 0 ELSE 1 END", cnn))
+            using (SqlCommand cmd = new SqlCommand("SELECT CASE WHEN OBJECT_ID(N'dbo." + PROCEDURE_BEKLEYENLER + "') IS NULL THEN 0 ELSE 1 END", cnn))
             {
                 cmd.CommandTimeout = KOMUT_ZAMAN_ASIMI;
                 cnn.Open();
@@ -60,13 +63,11 @@
         public static DataTable Bekleyenler(string connectionString, DateTime zaman, int onceDakika, int toleransDakika)
         {
             using (SqlConnection cnn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(PROCEDURE_BEKLEYENLER, cnn))
+            using (SqlCommand cmd = ProsedurKomutu(cnn, PROCEDURE_BEKLEYENLER))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = KOMUT_ZAMAN_ASIMI;
-                cmd.Parameters.AddWithValue("@Zaman", zaman);
-                cmd.Parameters.AddWithValue("@OnceDakika", onceDakika);
-                cmd.Parameters.AddWithValue("@ToleransDakika", toleransDakika);
+                ParametreEkle(cmd, FIELD_ZAMAN, SqlDbType.DateTime, zaman);
+                ParametreEkle(cmd, FIELD_ONCEDAKIKA, SqlDbType.Int, onceDakika);
+                ParametreEkle(cmd, FIELD_TOLERANSDAKIKA, SqlDbType.Int, toleransDakika);
 
                 DataTable dt = new DataTable();
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -78,76 +79,101 @@
             }
         }
 
+        /// <summary>
+        /// Claims one lesson slot and returns true when the procedure grants it to this caller.
+        /// Throws ArgumentOutOfRangeException when dersSirasi does not fit in a smallint.
+        /// </summary>
         public static bool SlotuUstlen(string connectionString, string sinifDersID, int dersSirasi, DateTime tarih, string ogretmenID, string okulID, string mesaj)
         {
             using (SqlConnection cnn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = IsaretleKomutu(cnn, sinifDersID, dersSirasi, tarih, ogretmenID))
+            // With @SonucYaz false, no outcome is written during a claim.
+            using (SqlCommand cmd = IsaretleKomutu(cnn, sinifDersID, dersSirasi, tarih, ogretmenID,
+                GuidVeyaNull(okulID), Bos(mesaj), DBNull.Value, false))
             {
-                cmd.Parameters.AddWithValue("@OkulID", GuidVeyaNull(okulID));
-                cmd.Parameters.AddWithValue("@Mesaj", Bos(mesaj));
-                // With @SonucYaz false, no outcome is written during a claim.
-                cmd.Parameters.AddWithValue("@Sonuc", DBNull.Value);
-                cmd.Parameters.AddWithValue("@SonucYaz", false);
-                SqlParameter sahiplendi = cmd.Parameters.Add("@Sahiplendi", SqlDbType.Bit);
-                sahiplendi.Direction = ParameterDirection.InputOutput;
-                sahiplendi.Value = false;
-
                 cnn.Open();
                 cmd.ExecuteNonQuery();
-                return sahiplendi.Value != null
-                    && sahiplendi.Value != DBNull.Value
-                    && Convert.ToBoolean(sahiplendi.Value);
+                object sahiplendi = cmd.Parameters["@" + FIELD_SAHIPLENDI].Value;
+                return sahiplendi != null
+                    && sahiplendi != DBNull.Value
+                    && Convert.ToBoolean(sahiplendi);
             }
         }
 
+        /// <summary>
+        /// Records the outcome for one lesson slot. Throws ArgumentOutOfRangeException when
+        /// dersSirasi does not fit in a smallint.
+        /// </summary>
         public static void SonucYaz(string connectionString, string sinifDersID, int dersSirasi, DateTime tarih, string ogretmenID, string sonuc)
         {
             using (SqlConnection cnn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = IsaretleKomutu(cnn, sinifDersID, dersSirasi, tarih, ogretmenID))
+            using (SqlCommand cmd = IsaretleKomutu(cnn, sinifDersID, dersSirasi, tarih, ogretmenID,
+                DBNull.Value, DBNull.Value, Bos(sonuc), true))
             {
-                cmd.Parameters.AddWithValue("@OkulID", DBNull.Value);
-                cmd.Parameters.AddWithValue("@Mesaj", DBNull.Value);
-                cmd.Parameters.AddWithValue("@Sonuc", Bos(sonuc));
-                cmd.Parameters.AddWithValue("@SonucYaz", true);
-                SqlParameter sahiplendi = cmd.Parameters.Add("@Sahiplendi", SqlDbType.Bit);
-                sahiplendi.Direction = ParameterDirection.InputOutput;
-                sahiplendi.Value = false;
-
                 cnn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Builds the command with the slot keys both procedure calls share. The caller owns the
-        /// returned command and disposes it. new Guid throws on a null or malformed id, before any
-        /// connection is opened.
+        /// Builds the complete command for a claim or an outcome. The caller owns the returned
+        /// command and disposes it. A null or malformed id and an out-of-range dersSirasi all
+        /// throw here, before any connection is opened.
         /// </summary>
-        private static SqlCommand IsaretleKomutu(SqlConnection cnn, string sinifDersID, int dersSirasi, DateTime tarih, string ogretmenID)
+        private static SqlCommand IsaretleKomutu(SqlConnection cnn, string sinifDersID, int dersSirasi, DateTime tarih, string ogretmenID,
+            object okulID, object mesaj, object sonuc, bool sonucYaz)
         {
-            SqlCommand cmd = new SqlCommand(PROCEDURE_ISARETLE, cnn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = KOMUT_ZAMAN_ASIMI;
-            cmd.Parameters.AddWithValue("@SinifDersID", new Guid(sinifDersID));
-            // The cast to short keeps only the low 16 bits in the default unchecked context. For
-            // example, 70000 becomes 4464.
-            cmd.Parameters.AddWithValue("@DersSirasi", (short)dersSirasi);
+            Guid sinifDers = new Guid(sinifDersID);
+            Guid ogretmen = new Guid(ogretmenID);
+            // Without this check the cast below would wrap, and 70000 would name slot 4464.
+            if (dersSirasi < Int16.MinValue || dersSirasi > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dersSirasi", dersSirasi, "The lesson number does not fit in a smallint.");
+            }
+
+            SqlCommand cmd = ProsedurKomutu(cnn, PROCEDURE_ISARETLE);
+            ParametreEkle(cmd, FIELD_SINIFDERSID, SqlDbType.UniqueIdentifier, sinifDers);
+            ParametreEkle(cmd, FIELD_DERSSIRASI, SqlDbType.SmallInt, (short)dersSirasi);
             // Drops the time, so 14:35 on a day and 09:00 on the same day name the same slot.
-            cmd.Parameters.AddWithValue("@Tarih", tarih.Date);
-            cmd.Parameters.AddWithValue("@OgretmenID", new Guid(ogretmenID));
+            ParametreEkle(cmd, FIELD_TARIH, SqlDbType.DateTime, tarih.Date);
+            ParametreEkle(cmd, FIELD_OGRETMENID, SqlDbType.UniqueIdentifier, ogretmen);
+            ParametreEkle(cmd, FIELD_OKULID, SqlDbType.UniqueIdentifier, okulID);
+            ParametreEkle(cmd, FIELD_MESAJ, SqlDbType.NVarChar, mesaj);
+            ParametreEkle(cmd, FIELD_SONUC, SqlDbType.NVarChar, sonuc);
+            ParametreEkle(cmd, FIELD_SONUCYAZ, SqlDbType.Bit, sonucYaz);
+            ParametreEkle(cmd, FIELD_SAHIPLENDI, SqlDbType.Bit, false).Direction = ParameterDirection.InputOutput;
             return cmd;
         }
 
         /// <summary>
-        /// Null and empty become DBNull; whitespace-only text is sent as it is.
+        /// Null and empty become DBNull; whitespace-only text is sent as it is. The parameter is
+        /// nvarchar in every case.
         /// </summary>
         private static object Bos(string deger)
         {
             return String.IsNullOrEmpty(deger) ? (object)DBNull.Value : deger;
         }
 
+        private static SqlCommand ProsedurKomutu(SqlConnection cnn, string prosedur)
+        {
+            SqlCommand cmd = new SqlCommand(prosedur, cnn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = KOMUT_ZAMAN_ASIMI;
+            return cmd;
+        }
+
         /// <summary>
-        /// Unlike IsaretleKomutu, a blank or unparsable school id does not throw here; it becomes
+        /// Adds a parameter named after a FIELD_ constant. The type is declared, not inferred from
+        /// the value, so DBNull is sent with the same type as a real value.
+        /// </summary>
+        private static SqlParameter ParametreEkle(SqlCommand cmd, string alan, SqlDbType tip, object deger)
+        {
+            SqlParameter parametre = cmd.Parameters.Add("@" + alan, tip);
+            parametre.Value = deger;
+            return parametre;
+        }
+
+        /// <summary>
+        /// Unlike the ids in IsaretleKomutu, a blank or unparsable school id does not throw; it becomes
         /// DBNull. For example, " x " is trimmed to "x", fails to parse and yields DBNull.
         /// </summary>
         private static object GuidVeyaNull(string deger)
